The address dialog can claim success when nothing was extracted. Text made only of separators, such as ",;", counts as an address list and reaches Excel, and a result of zero cells still shows "提取成功" and closes the dialog. Separator-only text should get the same prompt as empty input. A zero count should give a warning and leave the dialog open, so the user can correct the addresses.

BtnOK_Click has two points where it decides whether there is anything to report, and both are too generous. The first is the string.IsNullOrWhiteSpace test on txtAddresses.Text, which stops blank text only. The second comes after ExtractCellValuesToNewSheet returns: count is formatted straight into the success message and Close() follows, whatever the number is. A run that extracts nothing is therefore announced as a success, and the dialog closes along with the text the user would want to correct.

Two inputs show this. With ",;" in the box, IsNullOrWhiteSpace is false, so the handler fetches the Excel application and calls the service with text that holds no address. With the new test, the same text produces the existing "请输入要提取的单元格地址" warning and the handler returns before Excel is touched. The second case is any text for which the service returns 0. Today the user reads "提取成功！共提取了 0 个单元格的值。" and the dialog closes. Afterwards the user gets a warning that no value was extracted, and the dialog stays open. For "A1" with a returned count of 1, the message and the closing stay as they are.

For the input test, I scan for one character that is neither whitespace nor an English comma or semicolon. Line breaks already count as whitespace, so they need no separate case. I prefer this to splitting the text into addresses in the dialog, because the service receives the raw text and a second parser here could disagree with it. The scan only answers whether anything besides separators was typed. It does not judge whether an address is valid, and the service still gets the text unchanged.

The input test alone is not enough, because text such as "，" or a mistyped address passes it and may still yield nothing. Whether the service throws for such text or returns 0 has to be checked there. If it throws, the catch block already shows the error and leaves the dialog open; if it returns 0, the new branch covers it. The branch cannot replace the input test either, since by then the service has already run and has probably added an empty sheet. I do not try to remove such a sheet from the dialog, because the handler receives only a count and does not know which sheet was created. The warning says only that no value was extracted and asks the user to check the addresses, which also holds if the service happens not to count blank cells.

The comment above Close() says the dialog stays open after an error, so it has to mention the zero count as well. Tests should pin down that "", ",;" and " ,\r\n; " are all refused without a service call, and that "A1" and "A1,;" are passed on. They should also pin down that a returned 0 gives the warning and keeps the dialog open, while a returned 1 gives the success message and closes it.

@@ -129,12 +129,28 @@
             ScreenHelper.Adapt(this);
         }
 
+        /// <summary>
+        /// True if the text holds anything besides separators (comma, semicolon) and whitespace,
+        /// line breaks included. Whether the addresses are valid is left to the service.
+        /// </summary>
+        private static bool ContainsAddress(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && c != ',' && c != ';')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void BtnOK_Click(object sender, EventArgs e)
         {
             try
             {
-                // Empty or whitespace-only input is rejected before Excel is touched.
-                if (string.IsNullOrWhiteSpace(txtAddresses.Text))
+                // Empty, whitespace-only or separator-only input is rejected before Excel is touched.
+                if (!ContainsAddress(txtAddresses.Text))
                 {
                     MessageBox.Show("请输入要提取的单元格地址", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
@@ -142,8 +158,15 @@
 
                 Excel.Application excelApp = (Excel.Application)ExcelDnaUtil.Application;
                 int count = FinancialToolboxService.ExtractCellValuesToNewSheet(excelApp, txtAddresses.Text);
+                if (count == 0)
+                {
+                    // Nothing was extracted, so this is not reported as a success.
+                    MessageBox.Show("没有提取到任何单元格的值，请检查输入的单元格地址", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 MessageBox.Show($"提取成功！共提取了 {count} 个单元格的值。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // The dialog closes only on success; after an error it stays open for editing.
+                // The dialog closes only on success; after an error or a zero count it stays open for editing.
                 Close();
             }
             catch (Exception ex)
